A site notice often describes something with a natural end, such as an outage or a maintenance period, but the record has nowhere to say when that is. A notice read late looks just as current as a fresh one. Let a notice optionally carry the moment it runs out. It should be possible to ask whether it has run out at a given time, and how long it has left. Two notices that differ only in that moment are different notices, and the printed form should show it. Notices without one must construct, compare, hash and print exactly as today.

The record holds a severity, a title, a message and an optional link, and that is all a reader of it can learn. A notice about an outage that ends at six in the evening can only say so in its message text. Code that holds the notice cannot act on prose, so it has no means of telling a notice that still matters from one that is over.

The cause is simply a missing piece of data. No rearrangement of the existing members can supply it, because neither the constructor nor any property takes or returns a time. So the record needs one more optional value, and it needs to treat that value as seriously as the others in equality, hashing and printing. If it did not, two notices with different ends would silently pass for the same one.

I model the value as FSharpOption<DateTimeOffset>, in line with how the link is held. An option says plainly that most notices have no end, where a sentinel such as a maximum date would leak into every comparison. DateTimeOffset rather than DateTime matters because a site and its readers are probably in different time zones, and an offset makes the moment unambiguous.

The obvious way to set it is a fifth parameter on the public constructor, but that would break every existing call. A second public constructor avoids that, yet it has a subtler cost: some serializers pick a constructor by finding the only public one and give up when there are two. I don't know whether anything builds notices that way, so I prefer not to find out by breaking it. The public constructor therefore keeps its signature and sets the expiry to None, while a private constructor starts from an existing notice and adds the expiry. ExpiringAt is the public way in. It returns a new notice, so the record stays immutable from the outside.

The next choice is whether the new property should be declared as a mapped record field. Doing so would make it appear automatically in the %+A output, but it would also widen the record from four fields to five for anything that reads or builds it by reflection, and it would put an extra Expires = None into the text of every notice that exists today. I leave Expires as an ordinary property and let ToString deal with it explicitly. The comment in ToString, which says the format prints every field, has to be corrected at the same time.

ToString then has two outcomes. Without an expiry it returns the formatted text untouched. With one, it appends the moment in the round-trip format, so a notice ending at six in the evening UTC on 1 May 2024 ends with " until 2024-05-01T18:00:00.0000000+00:00". That format does not depend on the current culture, so the suffix reads the same on every machine.

The type can also go through field-based serialization, and there a new field can be a trap, because data written earlier does not contain it. Marking the field with OptionalField lets such data load with the field left null, which is exactly how an FSharpOption represents None. This needs one import and costs nothing for anyone who never serializes a notice that way.

For hashing, the present code begins with num at 0 and folds in the link first, so the first step comes to the constant plus the link's hash. I fold the expiry ahead of the link, which keeps the reverse order the code already follows, but only when there is one. For a notice without an expiry num is still 0 when the link step runs, so the result is the same number as today. With an expiry, num enters the link step as the constant plus the expiry's hash, and the shifts carry it through the later steps.

Both typed Equals overloads end by comparing links once the title and message match. I extend each final comparison with the expiry, using the same intrinsic that overload already uses for the link: the comparer-taking one in the first and the equivalence-relation one in the second. Using one style in both places would be shorter to explain, but it would ignore the caller's comparer in the first overload or change the semantics of the second.

Take two notices with the same severity, title, message and link. Today they are equal, and there is no way to make them differ by end time. Afterwards, if one expires at 18:00 UTC and the other at 21:00 UTC, they are unequal, and a notice with an expiry is unequal to the same notice without one. If one expires at 18:00 with a zero offset and the other at 20:00 with a +02:00 offset, they are equal, because DateTimeOffset compares the instant. Its hash also follows the instant, so equal notices still hash alike.

This matters to the notification code, which keeps a list of the notices it has already shown and probably relies on equality to avoid repeating one. When an outage is extended and the site issues the same text with a later end, the two records differ, which seems right because the reader has something new to learn. That code reads only the severity, title, message and link, so it goes on working unchanged. Whether it should skip notices that have run out is a decision for that code, not for the record.

The question of time itself goes into two methods that both take the moment as an argument instead of reading the clock. That keeps the record a pure value and makes the answers testable. IsExpiredAt treats the expiry as exclusive: with an end at 18:00, it answers false at 17:30 and true at 18:00 exactly. RemainingAt gives thirty minutes at 17:30, and zero at 18:00 and at any later time. It never goes negative, so a caller can pass the result to a timer without a check of its own. Without an expiry the first is always false and the second is None, which keeps "no end" distinct from "no time left".

ExpiringAt accepts a moment already in the past. The constructor stores what it is given without checks, and rejecting past moments would need a clock the record deliberately does not have. Calling it on a notice that already has an expiry replaces the old moment, since the private constructor copies the four basic values and then sets the expiry it was handed.

Tests should pin the boundary first, with the query one tick before the expiry, at it and after it, for both methods. Next come equality and hashing: same instant under different offsets, different instants, and one side without an expiry, each through both typed Equals overloads. Finally, a notice built with the public constructor alone should report None for Expires and for RemainingAt, and print with no suffix, and ExpiringAt should leave the notice it is called on unchanged.

@@ -1,9 +1,12 @@
 /*
- * An immutable record that bundles a notice's severity, title, message and optional link, with
- * structural equality and hashing. Fields are set once by the constructor and read through
- * getter-only properties. Equality compares fields in order: severity, title, message, link.
+ * An immutable record that bundles a notice's severity, title, message, optional link and optional
+ * expiry, with structural equality and hashing. Fields are set during construction and read through
+ * getter-only properties. Equality compares fields in order: severity, title, message, link, expiry.
  * Hashing folds the same fields in reverse order, so equal notices hash alike. ToString renders
- * the whole record in F# structured print format.
+ * the record in F# structured print format, followed by the expiry when there is one.
+ *
+ * The expiry is given through ExpiringAt. The record never reads the clock itself: callers pass the
+ * moment they ask about to IsExpiredAt and RemainingAt.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 
@@ -28,6 +32,10 @@
     internal string message;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<NoticeLink> link;
+    // Optional, so that notices serialized before this field existed load with no expiry.
+    [OptionalField(VersionAdded = 2)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal FSharpOption<DateTimeOffset> expires;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public NoticeSeverity Severity
@@ -66,6 +74,19 @@
       get
       {
         return this.link;
+      }
+    }
+
+    /// <summary>
+    /// The moment from which the notice no longer applies, or None when it has no end. This is not
+    /// mapped as a record field, so reflection over the record still finds the same four fields.
+    /// </summary>
+    public FSharpOption<DateTimeOffset> Expires
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        return this.expires;
       }
     }
 
@@ -80,12 +101,62 @@
       this.title = title;
       this.message = message;
       this.link = link;
+      this.expires = FSharpOption<DateTimeOffset>.None;
+    }
+
+    // Private, so that the record keeps a single public constructor for anything that looks it up.
+    private SiteNotice(SiteNotice notice, FSharpOption<DateTimeOffset> expires)
+      : this(notice.severity, notice.title, notice.message, notice.link)
+    {
+      this.expires = expires;
+    }
+
+    /// <summary>
+    /// Returns a notice with the same contents that runs out at the given moment. Any earlier
+    /// expiry is replaced, and a moment in the past is accepted. This notice is left as it is.
+    /// </summary>
+    public SiteNotice ExpiringAt(DateTimeOffset moment)
+    {
+      return new SiteNotice(this, FSharpOption<DateTimeOffset>.Some(moment));
+    }
+
+    /// <summary>
+    /// Tells whether the notice has run out at the given moment. The expiry itself already counts
+    /// as run out. A notice without an expiry never runs out.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now)
+    {
+      return this.expires != null && now >= this.expires.Value;
+    }
+
+    /// <summary>
+    /// Gives the time the notice has left at the given moment: None when it has no expiry, and zero,
+    /// never a negative time, once it has run out.
+    /// </summary>
+    public FSharpOption<TimeSpan> RemainingAt(DateTimeOffset now)
+    {
+      if (this.expires == null)
+      {
+        return FSharpOption<TimeSpan>.None;
+      }
+      if (IsExpiredAt(now))
+      {
+        return FSharpOption<TimeSpan>.Some(TimeSpan.Zero);
+      }
+      return FSharpOption<TimeSpan>.Some(this.expires.Value - now);
     }
 
     public override string ToString()
     {
-      // The %+A format prints every field with its name, including the nested option and link.
-      return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SiteNotice, string>>(new PrintfFormat<FSharpFunc<SiteNotice, string>, Unit, string, string, SiteNotice>("%+A")).Invoke(this);
+      // The %+A format prints every mapped record field with its name, including the nested option
+      // and link. The expiry is not one of them, so it is added after the record.
+      string text = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SiteNotice, string>>(new PrintfFormat<FSharpFunc<SiteNotice, string>, Unit, string, string, SiteNotice>("%+A")).Invoke(this);
+      if (this.expires == null)
+      {
+        return text;
+      }
+      // The round-trip format reads the same in every culture.
+      return text + " until " + this.expires.Value.ToString("O");
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -93,9 +164,15 @@
       if (this != null)
       {
         int num = 0;
-        // Each step computes num = constant + fieldHash + (num << 6) + (num >> 2). With num
-        // starting at 0, this first step gives constant + hash(link). The message, title and
-        // severity are then folded in after it, in that order.
+        // The expiry is folded in only when there is one, so a notice without it hashes by its
+        // link, message, title and severity alone.
+        if (this.expires != null)
+        {
+          num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTimeOffset>>(comp, this.expires);
+        }
+        // Each step computes num = constant + fieldHash + (num << 6) + (num >> 2). Without an
+        // expiry num is still 0 here, so this step gives constant + hash(link). The message, title
+        // and severity are then folded in after it, in that order.
         num = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<NoticeLink>>(comp, this.link) + (num << 6) + (num >> 2);
         int num2 = -1640531527;
         string s = this.message;
@@ -152,9 +229,10 @@
             {
               if (string.Equals(this.message, obj.message))
               {
-                // Only reached once severity, title and message all match. The link is compared
-                // with the caller's comparer.
-                result = (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<NoticeLink>>(comp, this.link, obj.link));
+                // Only reached once severity, title and message all match. The link and then the
+                // expiry are compared with the caller's comparer.
+                result = (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<NoticeLink>>(comp, this.link, obj.link)
+                  && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<DateTimeOffset>>(comp, this.expires, obj.expires));
                 return result;
               }
             }
@@ -189,8 +267,10 @@
               if (string.Equals(this.message, obj.message))
               {
                 // Uses equivalence-relation semantics, so two None links count as equal, and so do
-                // two links with equal contents.
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<NoticeLink>>(this.link, obj.link);
+                // two links with equal contents. The same goes for the expiry, where the same
+                // instant written with different offsets is equal.
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<NoticeLink>>(this.link, obj.link)
+                  && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DateTimeOffset>>(this.expires, obj.expires);
               }
             }
             return false;
